When a combat stop is set, the world camera slows in proportion to the distance left. It therefore crawls through the last few units and practically never arrives at the stop. We want the camera to keep its soft braking but come to rest exactly on the stop within a short, predictable time, never overshooting it, so that each battle starts on a still background.

While CameraIStoppingForBattle is set, the update measures Distancelefttogo and, once it is under 128 units, uses Distancelefttogo / 128f as RunSlowdownMultiplier. Speed proportional to the remaining distance is an exponential approach: each normal frame covers a fixed share of what is left, so the gap shrinks but does not close. The branch that places the origin on CombatStopPostion only fires when the origin is already greater than the stop, which ordinary frame times do not produce. The result is a long tail of tiny movements, which probably reads as a faint drift behind the fight.

The braking curve itself is fine for most of its length, so I keep it and put a floor under the multiplier. A floor of 0.1 takes over at 12.8 units, exactly where the curve has dropped to the same value, so there is no jump in speed at the handover. From there the camera moves at a constant tenth of ScrollSpeed and arrives in finite time. The alternative is to snap to the stop once the distance is below some tolerance, but that either leaves most of the crawl in place or, with a generous tolerance, makes a visible hop. Changing ScrollSpeed during the brake is out of the question, because the army code reads that static value to set WalkSpeed.

A floor means the step no longer shrinks to nothing, so the camera would run past the stop unless it is held there. I therefore do the clamp after the step instead of before it. That one check covers three situations: the arriving frame, every later frame while the stop is still set, and an origin that is already beyond the stop, which ends on it just as it does now. It also fixes a long frame. With 100 units left and a ScrollSpeed of 220, a one-second step moves about 172 units today, and the origin stays past the stop until the next update pulls it back. With the clamp after the step it lands on the stop at once, and TargetWorldOriginandScale.X, copied just below, gets the corrected value too.

Take a stop at 1000, ScrollSpeed 220, a full CameraAccelerationMultiplier and a frame of 1/60 s. From 999 the present multiplier is 1/128, so the origin moves about 0.029 units, to roughly 999.029, and the next step is smaller still. With the floor it moves about 0.367 units, to 999.367, then 999.733, and the third frame ends on exactly 1000. From 936, with 64 units left, the multiplier is 0.5 and the step about 1.83 units both ways, so the main part of the brake feels as it does today.

Tests should pin down that repeated small updates end with the origin equal to the stop and leave it there, that no update leaves it beyond the stop even with a large DeltaTime, and that the step at 64 units is still half speed. An update with no stop set should scroll at the full multiplier without being clamped, since the clamp depends on CameraIStoppingForBattle. The wave manager's calls to SetNextCombatPosition and UpdateWorldCameraController need no change; it only sees the camera settle sooner.

@@ -21,6 +21,12 @@
 
 		bool CameraIStoppingForBattle;
 		bool CameraIsStartingMovingForBattle;
+
+		// Braking for a combat stop begins this many units before it.
+		const float BrakingDistance = 128f;
+		// Braking never drops below this share of ScrollSpeed, so the camera arrives at the stop
+		// instead of creeping towards it forever.
+		const float MinimumBrakingMultiplier = 0.1f;
 
 
 
@@ -96,23 +102,21 @@
 				}
 				if (CameraIStoppingForBattle)
 				{
-					if (Sengine.WorldOriginandScale.X > CombatStopPostion)
+					float Distancelefttogo = CombatStopPostion - Sengine.WorldOriginandScale.X;
+					// Within the braking distance, the speed scales down with distance until it meets
+					// the minimum. For example, 64 units left gives half speed.
+					if (Distancelefttogo < BrakingDistance)
 					{
-						Sengine.WorldOriginandScale.X = CombatStopPostion;
-						RunSlowdownMultiplier = 0f;
-					}
-					else
-					{
-						float Distancelefttogo = CombatStopPostion - Sengine.WorldOriginandScale.X;
-						// Within 128 units of the stop, the speed scales down with distance. For
-						// example, 64 units left gives half speed.
-						if (Distancelefttogo < 128f)
-						{
-							RunSlowdownMultiplier = Distancelefttogo / 128f;
-						}
+						RunSlowdownMultiplier = MathHelper.Max(Distancelefttogo / BrakingDistance, MinimumBrakingMultiplier);
 					}
 				}
 				Sengine.WorldOriginandScale.X += DeltaTime * ScrollSpeed * RunSlowdownMultiplier * CameraAccelerationMultiplier;
+
+				// A step that would pass the stop ends on it, and the camera is held there.
+				if (CameraIStoppingForBattle && Sengine.WorldOriginandScale.X > CombatStopPostion)
+				{
+					Sengine.WorldOriginandScale.X = CombatStopPostion;
+				}
 
 				// The target origin is kept equal to the scrolled origin.
 				Sengine.TargetWorldOriginandScale.X = Sengine.WorldOriginandScale.X;
